When a new keyword is searched while an earlier search is still querying, the two get mixed. The earlier search picks up the new keyword for its remaining queries, its late lists can overwrite the newer ones, and its final check can switch to the empty state or change select-all visibility too soon. Resetting during a search lets the lists fill up again afterwards. Only the newest search should affect the page, using the keyword it started with, and a reset should end any running search. A blank search must not leave an earlier loading box open. Existing calls must keep working.

OnSearching hands four queries to a thread-pool task, and each query posts its list back to the UI thread when it is ready. Nothing ties those posts to the search that caused them. The first thing I establish is that two searches can be alive at once. Task.Run returns immediately, so a second call to OnSearching simply starts a second task beside the first. The control is driven by both a timed and an immediate search, so the overlap needs nothing more than a slow query and a user who keeps typing.

The first cause of mixing is the keyword. The task body calls QuestAuthorList(keyword), QuestPoetryList(keyword) and so on with the field, and the field is read when each call is reached. Suppose a search for "李" is inside its author query when the field becomes "李白". The author list is then for "李", while the title, theme and imagery queries of that same task ask for "李白". One search shows results for two different words.

The second cause is order of arrival. QuestAuthorList runs one count query per author, so a broad word such as "李" can take longer than a narrow one such as "李白". If the "李白" authors are posted first and the "李" authors second, the present BeginInvoke call applies both, and the page ends on the "李" authors although the user asked for "李白". With the new lines the second search cancels the first, so the late "李" list is discarded and the "李白" authors stay.

The third cause is the continuation. It calls SetAllCheckVisible and then decides about the empty state, whichever search it belongs to. When the older task finishes while the newer one is still querying, that decision is made on lists the newer search has yet to fill. The continuation therefore needs the same test as the lists, and it has to be the first thing done inside the UI callback.

The completion flags share the trouble. Today the task sets all four to false on its own thread, some time after OnSearching has begun changing the page. If the flags are still true from the previous search, a size change arriving in that gap finds SearchCompleted satisfied and closes the box that has just opened. An older task that starts late can also clear flags the newer search has already earned. I set them in OnSearching itself, before the lists are detached, so they always describe the search that is starting.

For the identity of a search I use a CancellationTokenSource held in search_cancel. A plain counter would also tell old from new, but the public Quest methods could then be called from outside with no sensible number to give. A token has a natural neutral value: the default one is never cancelled. Making it an optional last parameter means a call such as QuestThemePoetryList("春") still compiles, still runs its query and still applies its list.

Another way would be to gather all four lists and apply them in one step at the end. That makes the staleness test trivial, but the author cards would then wait for the imagery query. The present code shows each category as it arrives, and nothing about the problem calls for giving that up. I keep separate posts and test each one.

Where the test sits matters more than how it is written. Checking only on the worker thread leaves a hole, because a list may pass the check, be queued, and be overtaken by a new search before the dispatcher runs it. ApplyResult checks inside the queued callback. Cancelling also happens on the UI thread, in OnSearching or Reset, so the two cannot interleave and a list is either applied before the new search begins or not at all.

The checks on the worker side are there only to save work. QuestAuthorList looks at the token on entry and before each count query, and the other three look before they query. A database call already under way is not interrupted; it finishes and its result is dropped. The title, theme and imagery methods have the same shape today, so I let them share QuestPoetryCards, which keeps the guard and the posting in one place. Only the title search still passes the keyword on to its cards.

A blank keyword needs its own care. The Quest methods return early for it, so no list is posted and no flag is ever set. If "李白" has opened the loading box and a blank search follows, the present lines leave all four flags false with nothing left to complete them. Dropping the older results would make that certain. With the new lines the flags start as true for a blank keyword, and the SearchCompleted call just before the task closes the box. For "李白" they start as false, so the same call does nothing.

Reset now cancels as well as stopping the timer. Stopping the timer only helps with a search that has not fired; one already querying can post its lists after the reset and fill the page again. After CancelRunningSearch those posts return without touching anything. A timer callback that has fired but is still waiting for the UI thread is a much narrower case, which I leave alone here. It starts a fresh search and does not finish an old one.

There is a consequence for subscribers. A cancelled search no longer reaches SetAllCheckVisible, so the select-all visibility is reported for the newest search and not for each overlapping one. After a reset during a search there is no late report either, which matches a reset made while nothing is running. The owning control probably sets its own select-all state when it resets, but that still has to be checked.

I do not dispose the cancelled source. A worker may still be polling its token, and this use has neither a timer nor a linked token, so the garbage collector can take care of it. Setting search_cancel to null in CancelRunningSearch keeps a second Reset harmless. The field is touched only on the UI thread, which OnSearching already requires because it changes controls.

Tests should hold back the first search's queries, start a second search, then release the first and confirm that the author list, the empty state and the select-all report all belong to the second. Another should reset while a query is held and confirm that the lists stay empty once it is released. A third should follow "李白" with a blank keyword and confirm the loading box closes. One more should call a Quest method without a token and confirm that its list is still applied.

@@ -4,8 +4,10 @@
  * search starts from DoSearchWithTimer, which waits 1200 ms after the last call, or from
  * DoSearchWithoutTimer; both lead to OnSearching, which runs the four database queries on a
  * background task and marshals each result list back to the UI thread through the Set*List
- * methods. Four completion flags decide in SearchCompleted when the loading box closes; each is
- * set when its list comes back empty or when its items control reaches a nonzero height. Clicking
+ * methods. Starting another search or calling Reset cancels the running one, whose remaining
+ * queries are skipped and whose results are dropped. Four completion flags decide in
+ * SearchCompleted when the loading box closes; each is set when its list comes back empty, when
+ * its items control reaches a nonzero height, or at once for an empty keyword. Clicking
  * an author card switches to a detail view of that author's works. Checking poem cards fills a
  * shared selection list that is reported through the SelectItemChange and CheckAll events.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -58,6 +61,9 @@
         /// <summary> 意向搜索结果标志 </summary>
         private bool searchImageComplete = false;
 
+        /// <summary> 当前搜索的取消源（仅在 UI 线程访问，没有搜索时为 null） </summary>
+        private CancellationTokenSource search_cancel;
+
         #endregion 成员变量
 
         #region 属性
@@ -448,11 +454,12 @@
         /// 搜索作者卡片列表
         /// </summary>
         /// <param name="keyword">关键词</param>
-        public void QuestAuthorList(string keyword)
-        {
-            // A null or empty keyword returns early without queuing SetAuthorList, so the author
-            // flag stays false as OnSearching set it.
-            if (keyword == null || keyword.Length == 0)
+        /// <param name="token">搜索取消标志（默认不可取消）</param>
+        public void QuestAuthorList(string keyword, CancellationToken token = default(CancellationToken))
+        {
+            // A null or empty keyword, or a cancelled search, returns early without queuing
+            // SetAuthorList; OnSearching has already settled the flag for an empty keyword.
+            if (keyword == null || keyword.Length == 0 || token.IsCancellationRequested)
             {
                 return;
             }
@@ -463,58 +470,54 @@
             List<int> works_count_list = new List<int>();
             foreach (PoetryAuthor author in author_list)
             {
+                // A cancelled search stops between two count queries; its list would be dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 works_count_list.Add(bLLPoetryInfo.FindWorksCountByName(author.Name));
             }
-            // BeginInvoke queues the UI update without waiting, so the remaining queries go on
+            // ApplyResult queues the UI update without waiting, so the remaining queries go on
             // while it is pending.
-            this.Dispatcher.BeginInvoke(new Action(delegate() { SetAuthorList(author_list, works_count_list, keyword); }));
+            ApplyResult(token, delegate() { SetAuthorList(author_list, works_count_list, keyword); });
         }
 
         /// <summary>
         /// 搜索诗词卡片列表
         /// </summary>
         /// <param name="keyword">关键词</param>
-        public void QuestPoetryList(string keyword)
-        {
-            if (keyword == null || keyword.Length == 0)
-            {
-                return;
-            }
-
+        /// <param name="token">搜索取消标志（默认不可取消）</param>
+        public void QuestPoetryList(string keyword, CancellationToken token = default(CancellationToken))
+        {
             // Only the title query passes the keyword on to card generation; the theme and imagery
             // queries below call their Set methods with the default empty keyword.
-            List<PoetryInfo> poetry_list = bLLPoetryInfo.SearchTitleByKeyword(keyword);
-            this.Dispatcher.BeginInvoke(new Action(delegate() { SetPoetryList(poetry_list, keyword); }));
+            QuestPoetryCards(keyword, token,
+                () => bLLPoetryInfo.SearchTitleByKeyword(keyword),
+                poetry_list => SetPoetryList(poetry_list, keyword));
         }
 
         /// <summary>
         /// 搜索主题卡片列表
         /// </summary>
         /// <param name="keyword">关键词</param>
-        public void QuestThemePoetryList(string keyword)
-        {
-            if (keyword == null || keyword.Length == 0)
-            {
-                return;
-            }
-
-            List<PoetryInfo> poetry_list = bLLPoetryInfo.SearchThemeByKeyword(keyword);
-            this.Dispatcher.BeginInvoke(new Action(delegate() { SetThemeList(poetry_list); }));
+        /// <param name="token">搜索取消标志（默认不可取消）</param>
+        public void QuestThemePoetryList(string keyword, CancellationToken token = default(CancellationToken))
+        {
+            QuestPoetryCards(keyword, token,
+                () => bLLPoetryInfo.SearchThemeByKeyword(keyword),
+                poetry_list => SetThemeList(poetry_list));
         }
 
         /// <summary>
         /// 搜索图片（意向）卡片列表
         /// </summary>
         /// <param name="keyword">关键词</param>
-        public void QuestImagePoetryList(string keyword)
-        {
-            if (keyword == null || keyword.Length == 0)
-            {
-                return;
-            }
-
-            List<PoetryInfo> poetry_list = bLLPoetryInfo.SearchImageByKeyword(keyword);
-            this.Dispatcher.BeginInvoke(new Action(delegate() { SetImageList(poetry_list); }));
+        /// <param name="token">搜索取消标志（默认不可取消）</param>
+        public void QuestImagePoetryList(string keyword, CancellationToken token = default(CancellationToken))
+        {
+            QuestPoetryCards(keyword, token,
+                () => bLLPoetryInfo.SearchImageByKeyword(keyword),
+                poetry_list => SetImageList(poetry_list));
         }
 
         /// <summary>
@@ -578,10 +581,60 @@
         public void SearchCompleted()
         {
             // The loading box closes only after all four categories have reported, either through
-            // an empty result or through their items control reaching a nonzero height.
+            // an empty result or through their items control reaching a nonzero height. An empty
+            // keyword counts as reported for all four from the start.
             if (searchAuthorComplete && searchPoetryComplete && searchThemeComplete && searchImageComplete)
             {
                 WaitingBox.CloseMsg(true);
+            }
+        }
+
+        /// <summary>
+        /// 执行诗词查询并提交结果（标题、主题、意向搜索共用）
+        /// </summary>
+        /// <param name="keyword">关键词</param>
+        /// <param name="token">搜索取消标志</param>
+        /// <param name="query">数据库查询</param>
+        /// <param name="apply">在 UI 线程设置卡片列表的操作</param>
+        private void QuestPoetryCards(string keyword, CancellationToken token, Func<List<PoetryInfo>> query, Action<List<PoetryInfo>> apply)
+        {
+            if (keyword == null || keyword.Length == 0 || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            List<PoetryInfo> poetry_list = query();
+            ApplyResult(token, delegate() { apply(poetry_list); });
+        }
+
+        /// <summary>
+        /// 在 UI 线程应用搜索结果，搜索已取消时丢弃
+        /// </summary>
+        /// <param name="token">搜索取消标志</param>
+        /// <param name="apply">应用结果的操作</param>
+        private void ApplyResult(CancellationToken token, Action apply)
+        {
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                // The token is checked here and not before queuing: searches are cancelled on the
+                // UI thread too, so no new search can start between this check and the update.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                apply();
+            }));
+        }
+
+        /// <summary>
+        /// 取消正在进行的搜索（仅在 UI 线程调用）
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            if (search_cancel != null)
+            {
+                search_cancel.Cancel();
+                search_cancel = null;
             }
         }
 
@@ -596,6 +649,22 @@
         /// <param name="e">访问参数</param>
         public void OnSearching(object sender = null, ElapsedEventArgs e = null)
         {
+            // From here on an earlier search that is still running can no longer change the page.
+            CancelRunningSearch();
+            search_cancel = new CancellationTokenSource();
+            CancellationToken token = search_cancel.Token;
+            // The keyword field may change while the queries run, so this search keeps its own copy.
+            string search_word = keyword;
+
+            // The flags are set before the lists are detached, so a size change caused by that
+            // never meets the flags of the previous search. An empty keyword runs no query and
+            // has nothing to wait for.
+            bool no_query = string.IsNullOrEmpty(search_word);
+            searchAuthorComplete = no_query;
+            searchPoetryComplete = no_query;
+            searchThemeComplete = no_query;
+            searchImageComplete = no_query;
+
             // Returns the control to the top of the all-results view and detaches all four lists
             // before new results arrive.
             ClearSelectItem();
@@ -620,18 +689,18 @@
                 WaitingBox.Show(owner, "加载中...", null);
             }
 
-            // The flags are reset and the four queries run in sequence on a thread-pool thread;
-            // each reads the keyword field when it runs, not when OnSearching was called.
+            // Closes a box left open by a cancelled search when the new keyword is empty; for any
+            // other keyword the flags are still false and this does nothing.
+            SearchCompleted();
+
+            // The four queries run in sequence on a thread-pool thread, all with the keyword and
+            // the token this search was started with.
             Task searchTask = Task.Run(delegate()
             {
-                searchAuthorComplete = false;
-                searchPoetryComplete = false;
-                searchThemeComplete = false;
-                searchImageComplete = false;
-                QuestAuthorList(keyword);
-                QuestPoetryList(keyword);
-                QuestThemePoetryList(keyword);
-                QuestImagePoetryList(keyword);
+                QuestAuthorList(search_word, token);
+                QuestPoetryList(search_word, token);
+                QuestThemePoetryList(search_word, token);
+                QuestImagePoetryList(search_word, token);
             });
 
             // The empty check runs after the query task has finished and after the result lists
@@ -642,6 +711,12 @@
                 // thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A cancelled search leaves this decision to the search that replaced it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The select-all visibility is refreshed first. The results area is then
                     // replaced by the empty-state grid only when all four lists are empty.
                     SetAllCheckVisible();
@@ -667,8 +742,9 @@
         public void Reset()
         {
             // Stopping the timer first keeps a timed search that has not yet fired from refilling
-            // the lists after the reset.
+            // the lists after the reset; cancelling does the same for one that is still querying.
             search_timer.Stop();
+            CancelRunningSearch();
             ClearSelectItem();
 
             // Passing null sends each Set method down its empty path: the label is hidden, the
